When a printed plan comes out with an unexpected colour, line or point fill, nothing tells us which setup parameter led to it, or whether the value in use is simply the built-in default. The same goes for the "н" labels: a newly assigned number leaves no trace, and an id stored twice silently takes its last label. We want diagnostics that can be switched on to show each style value read from setup, each new label and any duplicate id. They must be off by default, and styles and labels must stay exactly as they are.

SetObjectStyleFromBase turns named setup parameters into colours and flags in one long run of assignments. Most of them read a parameter, hand it to GetColorFromParam or GetIndexFromParam together with a second argument, and store the result. That second argument is probably what comes back when the parameter is unset, so a missing or mistyped setting ends up as a perfectly ordinary colour. After the call, nothing records which name was read or what came of it.

The flags are harder still to follow. POINTFILL_ZU_PRO_T is true only when the index for cbProZuPT equals 0, so index 1 and index 5 both give false, and the stored member no longer says which. Someone looking at a hollow point in a document has to know the parameter name, look up the setting and work through the comparison by hand. One line that pairs the member, the parameter and the final value answers most of that.

GetNewNum has two quiet spots of its own. An unseen id gets Count + 1 and is added without any record, so a label in the document can't be tied back to its id. And the loop goes through the whole list, so if an id is stored twice, the later entry overwrites stext without notice. That second case should not arise through GetNewNum alone, since it adds only when nothing is found, but other code may well fill the same list.

I want the output behind a switch, because a trace of every style value on every print is noise for anyone who isn't chasing a problem. A TraceSwitch from System.Diagnostics fits: its default level is Off, and its levels match the three kinds of message. A duplicate id is a warning, a new label is information, and the style values are verbose. Someone interested only in labels can stop at Info and never see the style lines.

The obvious alternative is to wrap each read in a helper that fetches the parameter, converts it and reports it. That would touch every assignment that reads a parameter and mix a rewrite of the reading code with what is meant to be pure diagnostics. Another option is to read the parameters again when tracing, but that doubles the calls to SetupParams.GetValue, and I don't know that a repeated read is free of side effects. Reporting the members after they are set needs no extra reads and shows what the object really holds.

I report each family right after its last assignment: text colours, then the GR lines, then the points, then the step colours. If a conversion throws halfway through, the families already reported show how far the method got, which one report at the very end would lose. A null style object still fails where it does today, because tracing starts only after the assignments of the first family.

Colours need care when they are compared with the default. Color equality also takes the known name into account, so a red built from its components doesn't equal Color.Red even though it draws the same. I compare and print ToArgb values, so both show as FFFF0000. The remark reads "same as default" rather than "unset", because a parameter set deliberately to red looks the same at this point, and the trace shouldn't claim more than it knows.

Take tProZuPT. If it resolves to red, the present line stores red and says nothing. With verbose tracing on, the stored colour is the same and the output holds "ObjectStyle.TEXTCOLOR_PT_ZU_PRO_T [tProZuPT] = FFFF0000 (same as default)". If it resolves to Color.Green, the value reads FF008000 with no remark. For cbProZuPT at index 1, POINTFILL_ZU_PRO_T is false both before and after, and the trace shows "ObjectStyle.POINTFILL_ZU_PRO_T [cbProZuPT] = False". Its default index is 0, which means true, so no remark follows and the departure from the default stands out.

For labels, suppose the list has two entries and id 57 is not among them. Today the call returns "н3" and adds the pair 57 and 3. That stays, and at level Info there is also "GetNewNum: id 57 gets label н3". If the list instead holds 57 with number 1 and 57 again with number 2, the call returns "н2" now and afterwards. At level Warning the trace adds that id 57 is listed more than once and that н1 gives way to н2. I keep the last-match result, because changing it could relabel points in a document.

The flag defaults in the trace have to follow the index passed to GetIndexFromParam, not the index itself. An index of 0 makes the flag true and 1 makes it false, so the T members are reported against true and the N members against false. A wrong pairing here would harm no document but would make the trace misleading, so these literals deserve a careful read. LINECOLOR_STEP_ONE and LINECOLOR_STEP_TWO both read pPromer, and each gets its own line with that name, which makes the shared setting plain to whoever reads the output.

With the switch off, the cost is some fifty short calls that check a property and return. No message is built in that case, since the strings are put together inside the check. Next to producing a document that is negligible, and it lets the reporting stay as plain lines without a guard around each family. GetNewNum checks its level before building text for the same reason, as it probably runs once per point.

Callers need no change. The class is created with no arguments, by the tests and by the title page of the parcel 9 document among others, and neither public method here changes its signature or its result. The helpers and the switch are private and static, so they add no state to an instance. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build configuration that ships still has to be checked for it.

A test should attach a listener and pin down a few things. With the switch off, neither method writes anything. With it verbose, each parameter read yields one line with its name, and a colour equal in ARGB to the default carries the remark even when it isn't a named colour. For labels, a new id yields one line, a second call for it yields none and returns the same text, and a duplicated id gives a warning while the last label still comes back. The switch is private, so such a test has to turn it on through configuration or reflection.

@@ -4,7 +4,10 @@
  * reads named setup parameters through SetupParams and turns each value into a colour or a flag.
  * GetNewNum shares the newnumpointPM list across calls. Each entry in that list pairs an id (X)
  * with its assigned number (Y), so repeated calls for the same id return the same label.
+ * Both methods can report what they do through the "PrintDOCXParcel8.ObjectStyle" trace switch,
+ * which is off by default: Warning shows duplicate ids, Info adds new labels, Verbose adds styles.
  */
+using System.Diagnostics;
 using System.Drawing;
 using kiCommonType;
 using garveRo;
@@ -13,6 +16,27 @@
 {
 public partial class PrintDOCXParcel8
 {
+private static readonly TraceSwitch objectStyleTrace = new TraceSwitch("PrintDOCXParcel8.ObjectStyle", "Object styles and point labels");
+
+// Reports a colour read from a setup parameter. The ARGB values are compared, because Color equality
+// also depends on the colour name. A match does not prove that the parameter is unset.
+private static void TraceStyle(string member, string param, Color value, Color fallback)
+{
+if (objectStyleTrace.TraceVerbose)
+{
+Trace.WriteLine("ObjectStyle." + member + " [" + param + "] = " + value.ToArgb().ToString("X8") + (value.ToArgb() == fallback.ToArgb() ? " (same as default)" : ""));
+}
+}
+
+// Reports a flag read from a setup parameter. The fallback is the flag that the default index gives.
+private static void TraceStyle(string member, string param, bool value, bool fallback)
+{
+if (objectStyleTrace.TraceVerbose)
+{
+Trace.WriteLine("ObjectStyle." + member + " [" + param + "] = " + value + (value == fallback ? " (same as default)" : ""));
+}
+}
+
 /// <summary>
 /// Overwrites every listed style member in place on the passed object. Nothing is returned, and the
 /// object is not checked for null before the first assignment.
@@ -46,6 +70,19 @@
 objStyle.TEXTCOLOR_PT_ZU_ISX_T = GetColorFromParam(SetupParams.GetValue("tIsxZuPT", true), Color.Black);
 objStyle.TEXTCOLOR_PT_ZU_PRO_N = GetColorFromParam(SetupParams.GetValue("tProZuP", true), Color.Red);
 objStyle.TEXTCOLOR_PT_ZU_PRO_T = GetColorFromParam(SetupParams.GetValue("tProZuPT", true), Color.Red);
+// Each family is reported as soon as it is set, so the trace shows how far the method got.
+TraceStyle("TEXTCOLOR_ZU_PRO", "tKNZUP", objStyle.TEXTCOLOR_ZU_PRO, Color.Red);
+TraceStyle("TEXTCOLOR_ZU_ISX", "tKNZU", objStyle.TEXTCOLOR_ZU_ISX, Color.Black);
+TraceStyle("TEXTCOLOR_CZU_PRO", "tKNCZUP", objStyle.TEXTCOLOR_CZU_PRO, Color.Red);
+TraceStyle("TEXTCOLOR_CZU_ISX", "tKNCZU", objStyle.TEXTCOLOR_CZU_ISX, Color.Black);
+TraceStyle("TEXTCOLOR_PT_CZU_ISX_N", "tIsxCZuP", objStyle.TEXTCOLOR_PT_CZU_ISX_N, Color.Black);
+TraceStyle("TEXTCOLOR_PT_CZU_ISX_T", "tIsxCZuPT", objStyle.TEXTCOLOR_PT_CZU_ISX_T, Color.Black);
+TraceStyle("TEXTCOLOR_PT_CZU_PRO_N", "tProCZuP", objStyle.TEXTCOLOR_PT_CZU_PRO_N, Color.Red);
+TraceStyle("TEXTCOLOR_PT_CZU_PRO_T", "tProCZuPT", objStyle.TEXTCOLOR_PT_CZU_PRO_T, Color.Red);
+TraceStyle("TEXTCOLOR_PT_ZU_ISX_N", "tIsxZuP", objStyle.TEXTCOLOR_PT_ZU_ISX_N, Color.Black);
+TraceStyle("TEXTCOLOR_PT_ZU_ISX_T", "tIsxZuPT", objStyle.TEXTCOLOR_PT_ZU_ISX_T, Color.Black);
+TraceStyle("TEXTCOLOR_PT_ZU_PRO_N", "tProZuP", objStyle.TEXTCOLOR_PT_ZU_PRO_N, Color.Red);
+TraceStyle("TEXTCOLOR_PT_ZU_PRO_T", "tProZuPT", objStyle.TEXTCOLOR_PT_ZU_PRO_T, Color.Red);
 // For each GR line, the flag is true only when the index comes back as 0. T variants pass 0 as the
 // second argument and N variants pass 1. So if that argument is what gets used when a parameter is
 // unset, T lines default to simple and N lines do not.
@@ -65,6 +102,22 @@
 objStyle.LINESIMPLE_GR_CZU_ISX_T = GetIndexFromParam(SetupParams.GetValue("cbIsxCZuT", true), 0) == 0;
 objStyle.LINECOLOR_GR_CZU_ISX_N = GetColorFromParam(SetupParams.GetValue("pIsxCZu", true), Color.Black);
 objStyle.LINESIMPLE_GR_CZU_ISX_N = GetIndexFromParam(SetupParams.GetValue("cbIsxCZu", true), 1) == 0;
+TraceStyle("LINECOLOR_GR_ZU_PRO_T", "pProZuT", objStyle.LINECOLOR_GR_ZU_PRO_T, Color.Red);
+TraceStyle("LINESIMPLE_GR_ZU_PRO_T", "cbProZuT", objStyle.LINESIMPLE_GR_ZU_PRO_T, true);
+TraceStyle("LINECOLOR_GR_ZU_PRO_N", "pProZu", objStyle.LINECOLOR_GR_ZU_PRO_N, Color.Red);
+TraceStyle("LINESIMPLE_GR_ZU_PRO_N", "cbProZu", objStyle.LINESIMPLE_GR_ZU_PRO_N, false);
+TraceStyle("LINECOLOR_GR_CZU_PRO_T", "pProCZuT", objStyle.LINECOLOR_GR_CZU_PRO_T, Color.Red);
+TraceStyle("LINESIMPLE_GR_CZU_PRO_T", "cbProCZuT", objStyle.LINESIMPLE_GR_CZU_PRO_T, true);
+TraceStyle("LINECOLOR_GR_CZU_PRO_N", "pProCZu", objStyle.LINECOLOR_GR_CZU_PRO_N, Color.Red);
+TraceStyle("LINESIMPLE_GR_CZU_PRO_N", "cbProCZu", objStyle.LINESIMPLE_GR_CZU_PRO_N, false);
+TraceStyle("LINECOLOR_GR_ZU_ISX_T", "pIsxZuT", objStyle.LINECOLOR_GR_ZU_ISX_T, Color.Black);
+TraceStyle("LINESIMPLE_GR_ZU_ISX_T", "cbIsxZuT", objStyle.LINESIMPLE_GR_ZU_ISX_T, true);
+TraceStyle("LINECOLOR_GR_ZU_ISX_N", "pIsxZu", objStyle.LINECOLOR_GR_ZU_ISX_N, Color.Black);
+TraceStyle("LINESIMPLE_GR_ZU_ISX_N", "cbIsxZu", objStyle.LINESIMPLE_GR_ZU_ISX_N, false);
+TraceStyle("LINECOLOR_GR_CZU_ISX_T", "pIsxCZuT", objStyle.LINECOLOR_GR_CZU_ISX_T, Color.Black);
+TraceStyle("LINESIMPLE_GR_CZU_ISX_T", "cbIsxCZuT", objStyle.LINESIMPLE_GR_CZU_ISX_T, true);
+TraceStyle("LINECOLOR_GR_CZU_ISX_N", "pIsxCZu", objStyle.LINECOLOR_GR_CZU_ISX_N, Color.Black);
+TraceStyle("LINESIMPLE_GR_CZU_ISX_N", "cbIsxCZu", objStyle.LINESIMPLE_GR_CZU_ISX_N, false);
 // Point fill flags follow the same index == 0 rule and the same 0/1 split between T and N variants
 // as the GR line flags above.
 objStyle.POINTCOLOR_CZU_ISX_N = GetColorFromParam(SetupParams.GetValue("pIsxCZuP", true), Color.Black);
@@ -83,6 +136,22 @@
 objStyle.POINTFILL_ZU_PRO_N = GetIndexFromParam(SetupParams.GetValue("cbProZuP", true), 1) == 0;
 objStyle.POINTCOLOR_ZU_PRO_T = GetColorFromParam(SetupParams.GetValue("pProZuPT", true), Color.Red);
 objStyle.POINTFILL_ZU_PRO_T = GetIndexFromParam(SetupParams.GetValue("cbProZuPT", true), 0) == 0;
+TraceStyle("POINTCOLOR_CZU_ISX_N", "pIsxCZuP", objStyle.POINTCOLOR_CZU_ISX_N, Color.Black);
+TraceStyle("POINTFILL_CZU_ISX_N", "cbIsxCZuP", objStyle.POINTFILL_CZU_ISX_N, false);
+TraceStyle("POINTCOLOR_CZU_ISX_T", "pIsxCZuPT", objStyle.POINTCOLOR_CZU_ISX_T, Color.Black);
+TraceStyle("POINTFILL_CZU_ISX_T", "cbIsxCZuPT", objStyle.POINTFILL_CZU_ISX_T, true);
+TraceStyle("POINTCOLOR_ZU_ISX_N", "pIsxZuP", objStyle.POINTCOLOR_ZU_ISX_N, Color.Black);
+TraceStyle("POINTFILL_ZU_ISX_N", "cbIsxZuP", objStyle.POINTFILL_ZU_ISX_N, false);
+TraceStyle("POINTCOLOR_ZU_ISX_T", "pIsxZuPT", objStyle.POINTCOLOR_ZU_ISX_T, Color.Black);
+TraceStyle("POINTFILL_ZU_ISX_T", "cbIsxZuPT", objStyle.POINTFILL_ZU_ISX_T, true);
+TraceStyle("POINTCOLOR_CZU_PRO_N", "pProCZuP", objStyle.POINTCOLOR_CZU_PRO_N, Color.Red);
+TraceStyle("POINTFILL_CZU_PRO_N", "cbProCZuP", objStyle.POINTFILL_CZU_PRO_N, false);
+TraceStyle("POINTCOLOR_CZU_PRO_T", "pProCZuPT", objStyle.POINTCOLOR_CZU_PRO_T, Color.Red);
+TraceStyle("POINTFILL_CZU_PRO_T", "cbProCZuPT", objStyle.POINTFILL_CZU_PRO_T, true);
+TraceStyle("POINTCOLOR_ZU_PRO_N", "pProZuP", objStyle.POINTCOLOR_ZU_PRO_N, Color.Red);
+TraceStyle("POINTFILL_ZU_PRO_N", "cbProZuP", objStyle.POINTFILL_ZU_PRO_N, false);
+TraceStyle("POINTCOLOR_ZU_PRO_T", "pProZuPT", objStyle.POINTCOLOR_ZU_PRO_T, Color.Red);
+TraceStyle("POINTFILL_ZU_PRO_T", "cbProZuPT", objStyle.POINTFILL_ZU_PRO_T, true);
 // Step point colours use Blue as the second argument. The SO colour reads the parameter named
 // "pPT_PSO".
 objStyle.POINTCOLOR_STEP_OMS = GetColorFromParam(SetupParams.GetValue("pPT_OMS", true), Color.Blue);
@@ -94,6 +163,14 @@
 objStyle.LINECOLOR_STEP_ONE = GetColorFromParam(SetupParams.GetValue("pPromer", true), Color.Blue);
 objStyle.LINECOLOR_STEP_TWO = GetColorFromParam(SetupParams.GetValue("pPromer", true), Color.Blue);
 objStyle.TEXTCOLOR_STEP = GetColorFromParam(SetupParams.GetValue("tPromer", true), Color.Blue);
+TraceStyle("POINTCOLOR_STEP_OMS", "pPT_OMS", objStyle.POINTCOLOR_STEP_OMS, Color.Blue);
+TraceStyle("POINTCOLOR_STEP_MZ", "pPT_MZ", objStyle.POINTCOLOR_STEP_MZ, Color.Blue);
+TraceStyle("POINTCOLOR_STEP_GPS", "pPT_GPS", objStyle.POINTCOLOR_STEP_GPS, Color.Blue);
+TraceStyle("POINTCOLOR_STEP_SO", "pPT_PSO", objStyle.POINTCOLOR_STEP_SO, Color.Blue);
+TraceStyle("POINTCOLOR_STEP_TS", "pPT_TS", objStyle.POINTCOLOR_STEP_TS, Color.Blue);
+TraceStyle("LINECOLOR_STEP_ONE", "pPromer", objStyle.LINECOLOR_STEP_ONE, Color.Blue);
+TraceStyle("LINECOLOR_STEP_TWO", "pPromer", objStyle.LINECOLOR_STEP_TWO, Color.Blue);
+TraceStyle("TEXTCOLOR_STEP", "tPromer", objStyle.TEXTCOLOR_STEP, Color.Blue);
 }
 
 /// <summary>
@@ -109,6 +186,10 @@
 {
 if (p.X == id)
 {
+if (find && objectStyleTrace.TraceWarning)
+{
+Trace.WriteLine("GetNewNum: id " + id + " is listed more than once, " + stext + " gives way to н" + p.Y);
+}
 stext = "н" + p.Y;
 find = true;
 }
@@ -119,6 +200,10 @@
 // match. For example, with two entries and an unseen id 57, this returns "н3" and adds (57, 3).
 stext = "н" + (newnumpointPM.Count + 1);
 newnumpointPM.Add(new PointD(id, newnumpointPM.Count + 1));
+if (objectStyleTrace.TraceInfo)
+{
+Trace.WriteLine("GetNewNum: id " + id + " gets label " + stext);
+}
 }
 return stext;
 }
